Building a GraphicsPath from an image is slow on larger bitmaps. Every pixel costs four separate byte comparisons. Every horizontal run goes into the path through its own GDI+ call. The bitmap copy is also locked for writing, so its pixels are copied back on unlock even though nothing writes to them. The same path should come out, produced with much less per-pixel and per-run overhead.

NoteGraphicsPath locks a 32bppPArgb copy of the image with ImageLockMode.ReadWrite and walks it with a single byte pointer. For each pixel it compares four bytes against the red, green, blue and alpha of the top-left pixel. Whenever a run of non-key pixels ends, it calls gp.AddRectangle for that one-pixel-high run. The run state lives in nWidth, and there is a separate check at the last column to close a run that reaches the row's end. On a large image with a busy shape this means millions of byte compares, plus one managed-to-GDI+ transition per run, which can be tens of thousands of calls. The ReadWrite lock adds a full conversion back into the copy when UnlockBits runs, and that work is wasted because the loop only reads.

Since every locked pixel is exactly four bytes, I can read the key once as a uint and compare each pixel with a single 32-bit equality. Equality on all four bytes and equality of the 32-bit value are the same test, so the background rule does not change. I also plan to restructure the row scan as two tight inner loops: one skips key pixels, the other runs over non-key pixels. That removes the nWidth state and the special last-column branch, because the second loop stops at x by itself. Each row now starts at scan0 + row * Stride instead of relying on advancing past padding, which stays correct whatever the stride is. The rectangles go into a List and are handed over with a single gp.AddRectangles call. I considered just batching the calls and leaving the per-byte compare alone, but the compare sits in the innermost loop, so both changes are worth making. Switching the lock to ReadOnly costs nothing, because the copy is disposed right after.

The output must be identical. Rectangles are produced in the same row-major, left-to-right order with the same coordinates, so the path gets the same figures in the same sequence. Take a row 5 pixels wide where columns 0 and 1 match the key and columns 2 to 4 differ. Today the run opens at column 2 and is closed by the last-column check as Rectangle(2, row, 3, 1). With the new scan, the skip loop stops at 2, the run loop stops at 5, and the result is again Rectangle(2, row, 3, 1). For a row of key, other, key, other, both versions give Rectangle(1, row, 1, 1) and Rectangle(3, row, 1, 1).

An image made entirely of the key colour produces no runs. Passing an empty array to AddRectangles is probably rejected by GDI+, so I only call it when the list has entries. That returns an empty path, as today. The new List needs System.Collections.Generic imported. The comments about stride padding, the byte-wise key and the open-run column become false and need rewriting, and the width-5 example moves next to the new run loop.

A test should build a few small bitmaps: a solid one, one with runs touching both row ends, and one with several runs per row. It should then compare GraphicsPath.PathPoints and PathTypes against the values the current implementation gives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DorlaTo.Common.Res;
@@ -43,49 +44,37 @@
             int x = bitMap.Width;
             int y = bitMap.Height;
 
-            BitmapData bitMapData = bitMap.LockBits(new Rectangle(0, 0, x, y), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
+            // Only read, so the lock does not copy pixels back on unlock.
+            BitmapData bitMapData = bitMap.LockBits(new Rectangle(0, 0, x, y), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 
             byte* scan0 = (byte*)bitMapData.Scan0;
-            // Padding bytes after a row's last pixel, added at row end so the pointer lands on the
-            // next row's first pixel.
-            int stride = bitMapData.Stride - x * 4;
-            // The first pixel's four bytes are the background key; a pixel is shape only if any
-            // byte differs, so shape pixels matching the top-left corner count as background.
-            int red = scan0[0];
-            int green = scan0[1];
-            int blue = scan0[2];
-            int alpha = scan0[3];
-
-            // Start column of the open run, or -1 when none is open.
-            int nWidth = -1;
+            int stride = bitMapData.Stride;
+            // The first pixel, read as one 32-bit value, is the background key; a pixel is shape
+            // only if any of its bytes differs, so shape pixels matching the top-left corner count
+            // as background.
+            uint key = *(uint*)scan0;
+
+            // Runs are gathered and handed to the path in one call instead of one call per run.
+            List<Rectangle> runs = new List<Rectangle>();
             for (int row = 0; row < y; ++row)
             {
-                for (int col = 0; col < x; ++col)
-                {
-                    // Outside a run a non-key pixel opens one; inside a run a key pixel closes it
-                    // with a rectangle ending just before this column.
-                    if (nWidth == -1)
-                    {
-                        if (scan0[0] != red || scan0[1] != green || scan0[2] != blue || scan0[3] != alpha)
-                        { nWidth = col; }
-                    }
-                    else if (nWidth > -1 && scan0[0] == red && scan0[1] == green && scan0[2] == blue && scan0[3] == alpha)
-                    {
-                        gp.AddRectangle(new Rectangle(nWidth, row, col - nWidth, 1));
-                        nWidth = -1;
-                    }
-
-                    // A run still open at the last column is closed including it, so runs never
-                    // cross rows; example: width 5 with columns 2 to 4 differing gives
-                    // Rectangle(2, row, 3, 1).
-                    if (col == x - 1 && nWidth > -1)
-                    {
-                        gp.AddRectangle(new Rectangle(nWidth, row, col - nWidth + 1, 1));
-                        nWidth = -1;
-                    }
-                    scan0 += 4;
-                }
-                scan0 += stride;
+                uint* pixel = (uint*)(scan0 + row * stride);
+                int col = 0;
+                while (col < x)
+                {
+                    while (col < x && pixel[col] == key) { ++col; }
+                    if (col == x) { break; }
+
+                    // A run ends at the next key pixel or the row end, so runs never cross rows;
+                    // example: width 5 with columns 2 to 4 differing gives Rectangle(2, row, 3, 1).
+                    int start = col;
+                    while (col < x && pixel[col] != key) { ++col; }
+                    runs.Add(new Rectangle(start, row, col - start, 1));
+                }
+            }
+            if (runs.Count > 0)
+            {
+                gp.AddRectangles(runs.ToArray());
             }
             // The path holds only coordinates, so it stays valid after the copy is disposed; the
             // caller owns it.
